The start-up cleanup is only loosely checked. The log that has to survive is written at the moment of the test, so a cleanup that threw logs away after two days would still pass, although the limit is a week. Nothing checks cleanup on a restart either, so an app that cleans up only on its very first start would go unnoticed while old logs and favourites pile up. Please cover the log limit closely from both sides, and cover a restart clearing logs and favourites that are past their limits by then while keeping younger ones.

The cleanup case puts two files in the Logs folder before the app starts. One, old.log, gets a creation time eight days back; the other, recent.log, simply keeps the time at which it is written. After the start, the first must be gone and the second must be there. For favourites, the same case inserts key 1 at 16 days and key 2 at 14 days, and waits until only key 2 is left.

The two halves are not equally strict. The favourites sit one day either side of the 15-day limit, so a drift of more than a day in either direction shows up. The logs sit at eight days and at zero, so the lower side of the week limit is hardly held at all. Any limit between a few moments and eight days satisfies both log assertions.

A concrete example makes that plain. Suppose the cleanup used two days instead of seven. Under the present lines old.log at eight days is deleted, recent.log at zero days stays, and both assertions hold. With a third file aged six days, the same wrong limit deletes that file and the assertion on it fails. With the correct limit of a week, six days is inside and eight is outside, so the case passes for the right reason.

The second gap is about when the cleanup happens. The opening comment says that calling AppHost.Start again on the same state plays a restart, but the cleanup case calls it once and then looks at the result. Old data builds up over many runs of an installed app, so the start that matters most to a user is rarely the first one. A cleanup tied to first-time set-up would satisfy everything the case asserts today.

I want a separate case for the restart instead of a second half on the existing one. The existing case already covers logs, favourites, the tracking default and the analytics start, and its final waits belong to one start. Tacking a second start on the end would make a failure hard to attribute. A case of its own can say in its name what broke.

The restart case has one trap. The existing comment says the log cleanup is checked right after Start while the favourites cleanup is polled for, so the favourites are probably cleared in the background. If I started the app and at once inserted an aged favourite, the first start's cleanup could still be running and delete it. The favourites check would then pass even if the restart cleaned nothing, which is exactly the fault it is meant to catch.

So I seed a single favourite, key 1 at 16 days, before the first start, and wait for the table to be empty. Because key 1 is the only row, its disappearance means the first cleanup has done its deleting. Only after that do I insert key 2 at 16 days and key 3 at 14 days, and write one log aged eight days and one aged six. Whatever vanishes from then on has to be the work of the second start.

Worked through with values: before the restart the table holds keys 2 and 3, and both log files exist. If the restart cleans up, FavouriteKeys becomes 3 alone, old.log is gone and kept.log remains. If the cleanup ran only on the first start, the table would stay at 2 and 3, and the assertion that old.log is gone would fail straight after the second start. I keep the order of the existing case here, with the logs asserted directly and the favourites polled.

Both cases now need files of a chosen age and several inserted favourites, so I would sooner move that into two small private helpers than write the folder and connection handling twice. WriteLog takes a name and an age in days, creates the Logs folder if needed, writes the file, sets its creation time and returns the path. SeedFavourites takes any number of flags and inserts them over one connection. Favourite keeps its present signature, with an explicit last update, because the ages read well where they are passed.

I considered making the cleanup case a theory over a list of ages instead. It would repeat the whole start for each age, including the tracking and analytics checks that have nothing to do with ages, and it would still say nothing about a restart. Three files in one folder prove the same with a single start, and they also show that the cleanup chooses between files side by side instead of emptying the folder.

Ages exactly at a limit are deliberately left out. A file aged exactly seven days is a little older by the time the app looks at it, so the result would depend on the clock and not on the rule. A day on either side is close enough to hold the limit and far enough to be stable. With recent.log going through the helper at age zero, its creation time is set explicitly to the current time, which amounts to what it has today, and its assertion stays as it is. The contents of the log files become their own names, which no assertion in these lines reads.

No existing check is dropped: old.log must still go, recent.log must still stay, and only key 2 may remain after the first start. The opening comment speaks of two helpers at the end, which stops being true, and the summary on Favourite speaks of one cleanup test, so both wordings need to follow. One thing I take on trust is that a second AppHost.Start really runs the whole start-up path again; the opening comment says as much, and the restart case depends on it.

@@ -5,7 +5,8 @@
  * the platform modules and sets the application mode before AppHost.Start, because Start reads
  * that state to choose the first page. Calling AppHost.Start again on the same state plays a
  * restart. Favourites are seeded and read directly through EntityFlagsDataAccess on a
- * DatabaseHelper connection, via the two helpers at the end.
+ * DatabaseHelper connection, and logs are written with a chosen age, via the helpers at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,16 @@
             TypeRegistry.InitializeModules(AppHost.PlatformModules);
             ApplicationSettings.ApplicationMode = ApplicationMode.DemoPlannedRoutes;
 
-            var logs = Path.Combine(AppHost.ExternalFolder, "Logs");
-            Directory.CreateDirectory(logs);
-            var oldLog = Path.Combine(logs, "old.log");
-            var recentLog = Path.Combine(logs, "recent.log");
-            File.WriteAllText(oldLog, "old");
-            // Eight days by creation time is past the week limit; recent.log keeps the current
-            // time and must survive.
-            File.SetCreationTime(oldLog, DateTime.Now.AddDays(-8));
-            File.WriteAllText(recentLog, "recent");
+            // Eight and six days by creation time sit either side of the week limit, so only
+            // old.log should go; recent.log is brand new and must survive as well.
+            var oldLog = WriteLog("old.log", 8);
+            var keptLog = WriteLog("kept.log", 6);
+            var recentLog = WriteLog("recent.log", 0);
 
             // Initialized before Start so the favourites can be seeded ahead of the cleanup.
             DatabaseHelper.Initialize();
-            using (var connection = DatabaseHelper.GetConnection())
-            {
-                var flags = new EntityFlagsDataAccess(connection);
-                // 16 and 14 days sit either side of the 15-day limit, so only key 2 should remain.
-                flags.Insert(Favourite(1, DateTime.UtcNow.AddDays(-16)));
-                flags.Insert(Favourite(2, DateTime.UtcNow.AddDays(-14)));
-            }
+            // 16 and 14 days sit either side of the 15-day limit, so only key 2 should remain.
+            SeedFavourites(Favourite(1, DateTime.UtcNow.AddDays(-16)), Favourite(2, DateTime.UtcNow.AddDays(-14)));
 
             // Read before Start, so the later wait can only pass on a call made by this start.
             var starts = AppHost.AnalyticsCalls("start");
@@ -68,11 +60,41 @@
             // Log cleanup is checked right after Start, while the favourites cleanup and the
             // analytics start are polled for.
             Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(keptLog));
             Assert.True(File.Exists(recentLog));
             AppHost.WaitUntil(() => FavouriteKeys().SequenceEqual(new long[] { 2 }));
             Assert.Equal(UserTrackingMode.Full, ApplicationSettings.UserTrackingMode);
             AppHost.WaitUntil(() => AppHost.AnalyticsCalls("start") > starts);
             Assert.IsType<LoginPage>(((NavigationPage)app.MainPage).RootPage);
+        }
+
+        /// <summary>
+        /// N1: a restart cleans up again: logs and favourites past their limits by then go, younger
+        /// ones stay.
+        /// </summary>
+        [Fact]
+        public async Task RestartClearsOldLogsAndFavouritesAgain()
+        {
+            await AppHost.Reset();
+            TypeRegistry.InitializeModules(AppHost.PlatformModules);
+            ApplicationSettings.ApplicationMode = ApplicationMode.DemoPlannedRoutes;
+            DatabaseHelper.Initialize();
+            SeedFavourites(Favourite(1, DateTime.UtcNow.AddDays(-16)));
+            AppHost.Start();
+            // Once key 1 is gone the first start's cleanup has done its work, so it cannot take
+            // key 2 below in place of the restart's cleanup.
+            AppHost.WaitUntil(() => FavouriteKeys().Length == 0);
+
+            var oldLog = WriteLog("old.log", 8);
+            var keptLog = WriteLog("kept.log", 6);
+            SeedFavourites(Favourite(2, DateTime.UtcNow.AddDays(-16)), Favourite(3, DateTime.UtcNow.AddDays(-14)));
+
+            // This second Start plays the restart.
+            AppHost.Start();
+
+            Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(keptLog));
+            AppHost.WaitUntil(() => FavouriteKeys().SequenceEqual(new long[] { 3 }));
         }
 
         /// <summary>
@@ -178,8 +200,36 @@
         }
 
         /// <summary>
+        /// Writes a log file created the given number of days ago and returns its path.
+        /// </summary>
+        private static string WriteLog(string name, int ageInDays)
+        {
+            var logs = Path.Combine(AppHost.ExternalFolder, "Logs");
+            Directory.CreateDirectory(logs);
+            var path = Path.Combine(logs, name);
+            File.WriteAllText(path, name);
+            File.SetCreationTime(path, DateTime.Now.AddDays(-ageInDays));
+            return path;
+        }
+
+        /// <summary>
+        /// Inserts the given flags straight into the table; the database must be initialized.
+        /// </summary>
+        private static void SeedFavourites(params EntityFlags[] favourites)
+        {
+            using (var connection = DatabaseHelper.GetConnection())
+            {
+                var flags = new EntityFlagsDataAccess(connection);
+                foreach (var favourite in favourites)
+                {
+                    flags.Insert(favourite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a favourite route flag for the current configuration's environment with the given
-        /// last update, used to seed the ages the cleanup test checks.
+        /// last update, used to seed the ages the cleanup tests check.
         /// </summary>
         private static EntityFlags Favourite(long routeKey, DateTime lastUpdate) => new EntityFlags
         {
